Plugin data is saved only on the repeating timer and at session logoff. If a laptop is put to sleep between two ticks, everything since the last scheduled save exists only in memory, and it is lost if the battery runs out or the machine never wakes properly. Please have plugins save their data when Windows announces that the system is going to sleep, treated as an ordinary save rather than a logoff. Scheduled saving should pause while the machine sleeps and begin a fresh interval after it wakes. Logoff saving and message relaying to plugins must stay as they are.

The form has two triggers for saving: the timer handler, which calls Save(false), and the logoff branch in WndProc, which calls Save(true). Sleep is neither of these. The session stays logged on, so no logoff save happens, and the timer only fires when its interval runs out. Whatever plugins gather between the last tick and the moment the machine sleeps stays in memory.

That matters because sleep is often the last thing that happens before power is lost. Take the ten minutes that the comment in the timer handler mentions, with a tick at 10:00 and the lid closed at 10:09. Under the present lines nothing is saved at 10:09, and nine minutes of data depend on a clean wake. With the new lines the suspend message arrives at 10:09 and every plugin gets SaveData(false) before the machine goes down.

Windows announces this with WM_POWERBROADCAST, value 0x0218, and puts the event in WParam. PBT_APMSUSPEND, 0x0004, means that the system is about to suspend. The message is broadcast to top-level windows, hidden ones included, so this form can receive it without any registration beyond what it already does. WndProc is therefore the natural place, next to the logoff check, and I compare WParam through an IntPtr cast, which also avoids narrowing it to an int.

I considered SystemEvents.PowerModeChanged from the framework. It would work, but it is a static event that needs unsubscribing, and its handler may run on another thread. This class already exists to turn window messages into saves, so a second notification route would only make its behaviour harder to follow. Shortening the timer interval is no answer either: it narrows the window of loss without closing it, and it makes every plugin write more often all day.

The flag passed to plugins needs a decision. Save takes a bool where true means logoff and false means a scheduled save. A plugin probably treats true as the end of a session, and after sleep the same session carries on, so passing true would be misleading. I pass false, which keeps the IPlugin contract untouched, and I extend the parameter comment so that it no longer claims false comes only from the timer.

Next is the timer. It raises Elapsed on a thread-pool thread, while WndProc runs on the UI thread, so a tick landing in the middle of the suspend save would have two threads calling the same plugins. I stop the timer before the suspend save begins. Stopping also avoids an overdue tick firing right after waking and writing data that was saved moments earlier on the way down.

Stop alone is not quite enough, because System.Timers.Timer can still raise an Elapsed event that was already queued to the pool when Stop was called. A volatile flag, set before Stop and checked at the top of Timer_SaveData, covers that case: the late tick sees it and returns. The flag has to be volatile because it is written on the UI thread and read on a pool thread.

One overlap remains. A scheduled save that is already inside a plugin when the suspend message arrives keeps running alongside the new save. The comment in the constructor already admits the same thing for logoff, so I widen it to mention suspend. I do not put a lock around Save here: the UI thread would then wait for the pool thread, and a plugin that marshals back to the UI thread from SaveData could deadlock. Plugins already have to tolerate this overlap at logoff.

Waking has to undo the pause. Windows sends PBT_APMRESUMEAUTOMATIC, 0x0012, on resume, and may follow it with PBT_APMRESUMESUSPEND, 0x0007, when a user is present. I accept either and act only while the flag is set, so the first one restarts the timer and the second does nothing. Starting a stopped timer begins a full interval. If the machine wakes at 11:30 with a ten-minute interval, the next scheduled save comes at about 11:40, and the 10:09 save already covers what came before.

A failing plugin deserves a thought. If SaveData throws during the suspend save, the exception leaves WndProc just as it would from the logoff branch. By then the flag is set and the timer is stopped, but the resume message still restores both, so scheduled saving comes back after waking. Time is the other limit: Windows waits only briefly for applications before suspending, so a very slow plugin may not finish. That is still better than not starting, and a comment records it.

The relay of messages through AppCore.MessageList stays as it is. The power check sits before it and neither returns early nor alters the message, so a plugin that listens for WM_POWERBROADCAST through that list still gets it, now after the save, which matches the order used for logoff. Other power events, such as a battery status change with WParam 0x000A, match none of the three values and fall through with no effect.

A test should send the window WM_POWERBROADCAST with 0x0004 and check that each plugin gets exactly one SaveData(false) and that no tick saves until a resume arrives. It should then send 0x0012 followed by 0x0007 and check that scheduled saving returns after one full interval. A resume with no suspend before it should leave the running timer alone, and a logoff message should still produce SaveData(true). On real hardware it is also worth checking machines that use modern standby, where delivery of the suspend event may differ.

@@ -3,8 +3,10 @@
  * The constructor starts a repeating timer whose interval comes from config, and each tick saves
  * with the scheduled flag. When the form is shown, it registers for session notifications and
  * hides itself. WndProc saves with the logoff flag when a session-logoff message arrives, and
- * republishes any message listed in AppCore.MessageList as an EventPublishXME. Each save calls
- * SaveData on every IPlugin instance.
+ * republishes any message listed in AppCore.MessageList as an EventPublishXME. When the system
+ * is about to sleep, WndProc saves with the scheduled flag and pauses the timer; the timer
+ * starts a fresh interval once the system wakes. Each save calls SaveData on every IPlugin
+ * instance.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -28,7 +30,34 @@
 		/// </summary>
 		private static readonly int NOTIFY_FOR_ALL_SESSIONS = 1;
 
+		/// <summary>
+		/// Windows broadcasts this message to top-level windows, hidden ones included, when the
+		/// power state changes. WParam carries the event.
+		/// </summary>
+		private static readonly int WM_POWERBROADCAST = 0x0218;
+
+		/// <summary>
+		/// The system is about to sleep or hibernate.
+		/// </summary>
+		private static readonly int PBT_APMSUSPEND = 0x0004;
+
+		/// <summary>
+		/// The system woke because of the user. This can follow PBT_APMRESUMEAUTOMATIC.
+		/// </summary>
+		private static readonly int PBT_APMRESUMESUSPEND = 0x0007;
+
+		/// <summary>
+		/// The system woke, whatever the cause.
+		/// </summary>
+		private static readonly int PBT_APMRESUMEAUTOMATIC = 0x0012;
+
 		private System.Timers.Timer timer = null;
+
+		/// <summary>
+		/// True from the suspend message until the first resume message. It is written on the UI
+		/// thread and read by timer ticks on thread-pool threads.
+		/// </summary>
+		private volatile bool suspended = false;
 
 		[DllImport("wtsapi32.dll")]
 		public static extern Int32 WTSRegisterSessionNotification(IntPtr hWnd, [MarshalAs(UnmanagedType.U4)] Int32 flags);
@@ -44,8 +73,8 @@
             timer = new System.Timers.Timer(intervalTime);
 
             // Without a SynchronizingObject, Elapsed fires on a thread-pool thread. This means a
-            // scheduled Save(false) can run at the same time as a logoff Save(true) called from
-            // WndProc on the UI thread.
+            // scheduled Save(false) that is already running can overlap with a logoff or suspend
+            // save called from WndProc on the UI thread.
             timer.Elapsed += Timer_SaveData; ;
             timer.AutoReset = true;
             timer.Enabled   = true;
@@ -62,6 +91,12 @@
                 // 登出(新增儲存帳號登出時的資料)
                 Save(true);
 			}
+
+            // 系統睡眠前儲存資料, 喚醒後重新計時
+            if (WM_POWERBROADCAST == m.Msg)
+            {
+                HandlePowerEvent(m.WParam);
+            }
 
             // When MessageList is null, no message is relayed. A relayed message still goes on to
             // base.WndProc, so its default handling is not suppressed.
@@ -87,16 +122,52 @@
         private void Timer_SaveData(Object sender, ElapsedEventArgs e) 
         {
             // 方便修改間隔時間儲存的程式
+            // A tick that was already queued when the timer stopped can still arrive here. It
+            // must not save on top of the suspend save.
+            if (suspended)
+            {
+                return;
+            }
+
             // 10 min auto save
             Save(false);
         }
 
         /// <summary>
-        /// 登出或是定時儲存時的機制(SaveData)
+        /// 系統睡眠前儲存資料並暫停定時儲存, 喚醒後重新開始計時
+        /// </summary>
+        /// <param name="powerEvent">
+        /// WParam of WM_POWERBROADCAST; events other than suspend and resume are ignored
+        /// </param>
+        private void HandlePowerEvent(IntPtr powerEvent)
+        {
+            if ((IntPtr)PBT_APMSUSPEND == powerEvent)
+            {
+                // Pause the schedule first, so that no new tick starts during this save.
+                suspended = true;
+                timer.Stop();
+
+                // The session goes on after waking, so this is not a logoff save. Windows waits
+                // only briefly before it suspends, so a very slow plugin may not finish in time.
+                Save(false);
+            }
+            else if (((IntPtr)PBT_APMRESUMEAUTOMATIC == powerEvent) || ((IntPtr)PBT_APMRESUMESUSPEND == powerEvent))
+            {
+                // One wake-up can send both resume events; only the first restarts the timer.
+                if (suspended)
+                {
+                    suspended = false;
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 登出、定時或系統睡眠前儲存時的機制(SaveData)
         /// call IPlugin Interface
         /// </summary>
         /// <param name="type">
-        /// true: 登出, false: 定時儲存
+        /// true: 登出, false: 定時儲存或系統睡眠前儲存
         /// </param>
         private void Save(bool type){
             // The lookup runs on every save; when it returns an empty list, the save does nothing.
